The batching permission tests leave some gaps. For the call without a configurer, only the child names are checked, not their display keys. Nothing checks that the action children are leaves. The child names and the suffix list from GetEntityBatch are each compared to the test's own copy of the actions, never to each other. GetAll is compared to literals, not to what Define really produces. I want the tests to pin these links down, so that a renamed constant or a drifting suffix list fails here instead of slipping through.

The test class checks three things. Define adds one group with one permission. AddEntityBatchPermissionChilds adds one child per action in a fixed order. The name helpers return the suffixes and the full name list. The last two compare against the private Actions array, which lists Create, Cancel, Accept, Approve, Start and Reject in that order. That shared array is useful, but it is also where the gaps come from: the extension and GetEntityBatch are each measured against the test's copy and never against each other.

The first gap is in the extension test. For Orders, which gets the configurer, it checks the child names, the display keys through KeyOf, and the configurer sequence. For Customers, which gets no configurer, it checks only the names. If the path without a configurer built its display names differently, or with another resource, nothing would fail. The comment above those calls says Customers shows the argument may be left out, and that claim should cover the display names too.

Rather than copy the two Orders assertions for Customers, I want a private helper next to KeyOf. It takes the parent PermissionDefinition and the entity name, and asserts three things. The child names are the entity name, a dot and each action. The display keys are "Permission:EntityBatch:" plus each action, read through KeyOf, so the resource type is checked as well. Each child has an empty Children collection. Both Orders and Customers then go through the same checks. The configurer sequence check stays where it is, because only Orders has one. No existing assertion is weakened. The two Orders assertions move into the helper unchanged, and Customers gains the display key and leaf checks.

The leaf check is new ground. Action permissions such as Orders.Create should be the bottom of the tree. A child that gained its own children would show up in the permission UI as another level nobody asked for. I expect the extension to add only direct children, probably through AddChild on the parent, so Assert.All with Assert.Empty should hold today.

The second gap is that GetEntityBatch and the children of AddEntityBatchPermissionChilds are both compared to Actions but never to each other. If someone adds a seventh suffix to the permission constants and updates Actions, but the extension still adds six children, only the extension test fails, and the failure points at the test array rather than the drift. A direct test fixes that. It adds children for an entity called Invoices and asserts that the names equal GetEntityBatch().Select(s => "Invoices." + s). Today GetEntityBatch returns the same six suffixes as Actions, so the expected sequence is Invoices.Create, Invoices.Cancel, Invoices.Accept, Invoices.Approve, Invoices.Start, Invoices.Reject. That matches what the extension produces for Orders, with the prefix swapped. I use the same string for the permission name and the entity name, as the existing test does. That way the test does not depend on which of the two the extension uses as the prefix.

The third gap is between Define and GetAll. The names test expects GetAll to start with "GalralinBatching" and "GalralinBatching.EntityBatches". The Define test expects those same literals on the group and the permission. If both constants were renamed, each test would need its literal updated separately, and nothing would confirm that the list GetAll hands out matches what Define registers. A new fact runs Define on a fresh PermissionDefinitionContext, converts GetAll to a list, and asserts that it contains the group name and the name of every top-level permission in the group. It also asserts that GetAll holds no duplicates by comparing Count with Distinct().Count(). Today that is implied by the literal sequence, but stating it keeps it true if the list is later assembled differently. I read the names from the objects Define built rather than from literals, because the point is to tie the two sources together.

I considered making the extension test a Theory over several entity names. It would add little beyond the Invoices case, and any name containing a dot would rely on how the extension concatenates strings, which I would only be guessing at. The single Invoices fact covers the link without that guess.

Two comments need updating. The Actions summary should say that the array must also match GetEntityBatch, which the tests now check directly. The header should mention the leaf check, the suffix link and the Define-to-GetAll link, so it no longer describes only the older checks. The new code uses only types the file already imports: PermissionDefinition, PermissionDefinitionContext, the provider, GalralinBatchingPermissions, LINQ and xUnit's Assert. No import changes.

For a concrete before and after, take Customers. Today the test passes as long as the names are Customers.Create through Customers.Reject, whatever the display names are. Afterwards the display keys must also be Permission:EntityBatch:Create through Permission:EntityBatch:Reject on the batching resource, and every child must have no children. For GetAll, the existing literal check still requires the exact eight-element sequence. The new fact additionally requires that the group and permission names Define actually builds appear in that sequence.

@@ -2,8 +2,10 @@
  * Checks the batching permission tree: Define must add one group holding one permission, with the
  * expected display keys, the multi-tenancy side and the required feature. The
  * AddEntityBatchPermissionChilds extension must add one child per action, in a fixed order,
- * whether or not a configurer is passed. The name helpers must list the action suffixes and all
- * names. KeyOf also checks that every display name uses the batching localization resource.
+ * whether or not a configurer is passed, and every such child must be a leaf. The child names must
+ * follow the suffix list from GetEntityBatch. The name helpers must list the action suffixes and
+ * all names, and GetAll must hold every name that Define adds, each once. KeyOf also checks that
+ * every display name uses the batching localization resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 public class GalralinBatchingPermissionTests
 {
     /// <summary>
-    /// The order matters, because the assertions below compare sequences element by element.
+    /// The order matters, because the assertions below compare sequences element by element. It
+    /// must also match GetEntityBatch, which the tests below check directly as well.
     /// </summary>
     private static readonly string[] Actions = { "Create", "Cancel", "Accept", "Approve", "Start", "Reject" };
 
@@ -55,11 +58,11 @@
         orders.AddEntityBatchPermissionChilds("Orders", configured.Add);
         customers.AddEntityBatchPermissionChilds("Customers");
 
-        Assert.Equal(Actions.Select(a => "Orders." + a), orders.Children.Select(c => c.Name));
-        Assert.Equal(Actions.Select(a => "Permission:EntityBatch:" + a), orders.Children.Select(c => KeyOf(c.DisplayName)));
+        AssertEntityBatchChildren(orders, "Orders");
         // The configurer must see every child once, in the order in which the children were added.
         Assert.Equal(orders.Children, configured);
-        Assert.Equal(Actions.Select(a => "Customers." + a), customers.Children.Select(c => c.Name));
+        // Leaving out the configurer must not change the children or their display names.
+        AssertEntityBatchChildren(customers, "Customers");
     }
 
     [Fact]
@@ -74,6 +77,46 @@
             GalralinBatchingPermissions.GetAll());
     }
 
+    [Fact]
+    public void AddEntityBatchPermissionChilds_builds_child_names_from_the_published_suffixes()
+    {
+        var invoices = new PermissionDefinitionContext().AddGroup("Group").AddPermission("Invoices");
+
+        invoices.AddEntityBatchPermissionChilds("Invoices");
+
+        // Each child name is the entity name followed by one suffix from GetEntityBatch, so the
+        // suffix list and the children can not drift apart.
+        Assert.Equal(
+            GalralinBatchingPermissions.GetEntityBatch().Select(s => "Invoices." + s),
+            invoices.Children.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void GetAll_lists_each_name_that_Define_adds_exactly_once()
+    {
+        var context = new PermissionDefinitionContext();
+        new GalralinBatchingPermissionDefinitionProvider().Define(context);
+
+        var all = GalralinBatchingPermissions.GetAll().ToList();
+
+        Assert.Equal(all.Count, all.Distinct().Count());
+        // The names are read from what Define built, not from literals, to tie the two together.
+        var group = Assert.Single(context.Groups);
+        Assert.Contains(group.Name, all);
+        Assert.All(group.Permissions, p => Assert.Contains(p.Name, all));
+    }
+
+    /// <summary>
+    /// Checks that the parent holds one child per action, named after the entity and using the
+    /// shared display keys, and that none of those children has children of its own.
+    /// </summary>
+    private static void AssertEntityBatchChildren(PermissionDefinition parent, string entityName)
+    {
+        Assert.Equal(Actions.Select(a => entityName + "." + a), parent.Children.Select(c => c.Name));
+        Assert.Equal(Actions.Select(a => "Permission:EntityBatch:" + a), parent.Children.Select(c => KeyOf(c.DisplayName)));
+        Assert.All(parent.Children, c => Assert.Empty(c.Children));
+    }
+
     private static string KeyOf(ILocalizableString displayName)
     {
         // IsType requires exactly LocalizableString, so a subclass or another ILocalizableString
